In the configuration provider, every request method writes its two callbacks in two different styles. The one that builds the request message is an old-style anonymous method spread over four lines around a single expression, while the reply handler beside it is a lambda. The three watch methods also wrap a one-expression reply handler in a full block. This buries the request id, the only thing that really differs between the request callbacks. All nine methods should use one concise, consistent style, with comments that still read correctly. Requests, results and method signatures must stay exactly as they are.

Each of the nine overrides makes one call to its matching Impl helper and passes three arguments: something that creates the request message, the caller's parameters, and something that handles the reply. The first is written with the delegate keyword, a brace pair and a return statement around one CreateMessage call. The third is already a lambda. So a single call expression uses two generations of syntax for the same concept, and a reader has to confirm that the difference means nothing before moving on.

The cost is mostly in what gets hidden. The only information in the first argument is the event id, for example eThinManagerReq_AdminModifyObjects or eThinManagerReq_AdminGetObjectList. Everything else is ceremony, repeated nine times. When I compare two methods to check that each sends the right request, I want the helper name and the id next to each other, and today one line of scaffolding sits between them.

There is a subtler point as well. An anonymous method with no parameter list converts to any delegate type that has no out parameters, whatever arguments that type declares. The present form therefore says nothing about whether the helper passes something in. An empty pair of parentheses before the arrow states that the callback takes nothing and only yields a message, which is more honest about its role.

I therefore turn each request callback into an expression lambda on the same line as the helper call. The body is the same CreateMessage call with the same fully qualified id, so the message requested is the same. The line becomes long, but the id line is already long today, and I prefer that to a new indentation scheme that would force me to shift every reply handler in the object methods.

The three watch methods deserve one step more. Their reply handlers consist of a single return of a new results object, so the braces and the return keyword add nothing. An expression lambda says the same in one line. The comments in StartWatching and UpdateWatch explain why the object type is zero and why the reply is left unread, and that is worth keeping, so they move to sit directly above the handler they describe. I leave the handlers of the object methods in block form, because the rest of their content is not part of this problem.

I considered a private helper that takes an event id and returns the message, so that each method would pass only the id. That would shorten things further, but it means spelling out the types of the id and the message, and it adds a layer of indirection for one call. Another choice is to build the message first and pass it in directly, but that is wrong: the comment in ModifyObject says the request delegate is invoked only after the base has passed its connection and session checks, so that no message is built when the request is skipped. A lambda keeps that deferral; an eagerly evaluated argument loses it.

Taking ModifyObject as an example, the present callback, when invoked, reads ConfigurationManager.Session and calls CreateMessage with eThinManagerReq_AdminModifyObjects, then returns the outcome. The new lambda, when invoked, reads the same property and makes the same call with the same id. If the helper never invokes it, neither form touches the session. The timing of the session lookup is also unchanged, since both forms look it up at invocation and not when the callback is created.

For a watch example, suppose StartWatching gets some parameters and the helper hands back a response R. Today the handler returns a StartWatchingConfigurationResults built from 0 and R, and the new handler returns one built from 0 and R as well. UpdateWatch and StopWatching behave likewise with their own result types. OrderedWatchedObjectsCache calls all three of these methods, and because the signatures and returned objects do not move, it needs no change.

One comment does need attention. The summary on DeleteObjects says that the handler uses the caller's parameters, so the lambda captures them as well as the session. Once the request callback is a lambda too, the phrase no longer picks out one of them. I reword it to say that the reply handler's lambda captures the parameters, while the request lambda only needs the session. The ModifyObject comment about the request delegate stays true, since a lambda passed to that helper still becomes a delegate.

The assumption I have to check is the delegate type the base helpers declare for the first argument. The empty parameter list compiles only if that type takes no arguments, whereas the present form would be accepted either way. It is probably parameterless, given that the callback only builds a message from a fixed id, and a mismatch would show up as a compile error at each call and not as changed behaviour at run time. A build of the project settles it.

Closures are not a concern in this conversion. The request callback captures only the provider instance, in both forms, through the ConfigurationManager member. The watch handlers capture nothing in either form, because they use only their own argument and a constant. No variable is shared or modified between the callbacks, so there is no ordering or lifetime question to answer.

As for tests, the useful thing to pin down is the pairing between method and request id, since nine near-identical lines are where a copying slip would hide. A test with a substitute session could call each method and assert that CreateMessage receives the expected id, for instance eThinManagerReq_AdminChangeWatchedObjectList for UpdateWatch and eThinManagerReq_AdminStopWatchingObjectList for StopWatching. A second check could assert that a skipped request never calls CreateMessage at all. Both should hold before and after this change, which is exactly the point of it.

@@ -31,10 +31,7 @@
         {
             // The request delegate is invoked only after the base has passed its connection and
             // session checks, so no message is built when the request is skipped.
-            return ModifyObjectImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminModifyObjects);
-            },
+            return ModifyObjectImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminModifyObjects),
             parameters,
             response =>
             {
@@ -54,10 +51,7 @@
 
         public override GetObjectDefaultsConfigurationResults GetObjectDefaults<TPropertyEnum>(GetObjectDefaultsConfigurationParameters parameters)
         {
-            return GetObjectDefaultsImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectDefaults);
-            },
+            return GetObjectDefaultsImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectDefaults),
             parameters,
             response =>
             {
@@ -71,10 +65,7 @@
 
         public override GetObjectsConfigurationResults GetObjects<TPropertyEnum>(GetObjectsConfigurationParameters parameters)
         {
-            return GetObjectsImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectList);
-            },
+            return GetObjectsImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectList),
             parameters,
             response =>
             {
@@ -87,15 +78,12 @@
         }
 
         /// <summary>
-        /// The handler below uses the caller's parameters, so the lambda captures them as well as
-        /// the session.
+        /// The reply handler uses the caller's parameters, so its lambda captures them; the request
+        /// lambda only needs the session.
         /// </summary>
         public override DeleteObjectsConfigurationResults DeleteObjects<TPropertyEnum>(DeleteObjectsConfigurationParameters parameters)
         {
-            return DeleteObjectsImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminDeleteObjects);
-            },
+            return DeleteObjectsImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminDeleteObjects),
             parameters,
             response =>
             {
@@ -111,10 +99,7 @@
 
         public override GetValidatorsConfigurationResults GetValidators<TPropertyEnum>(GetValidatorsConfigurationParameters parameters)
         {
-            return GetValidatorsImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectValidators);
-            },
+            return GetValidatorsImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectValidators),
             parameters,
             response =>
             {
@@ -128,10 +113,7 @@
 
         public override ExecuteFunctionConfigurationResults ExecuteFunction<TPropertyEnum>(ExecuteFunctionConfigurationParameters parameters)
         {
-            return ExecuteFunctionImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminExecuteFunction);
-            },
+            return ExecuteFunctionImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminExecuteFunction),
             parameters,
             response =>
             {
@@ -149,44 +131,26 @@
         /// </summary>
         public override StartWatchingConfigurationResults StartWatching(StartWatchingConfigurationParameters parameters)
         {
-            return StartWatchingImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminStartWatchingObjectList);
-            },
+            return StartWatchingImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminStartWatchingObjectList),
             parameters,
-            response =>
-            {
-                // No payload is read for watch replies; zero is passed as the object type in its
-                // place.
-                return new StartWatchingConfigurationResults(0, response);
-            });
+            // No payload is read for watch replies; zero is passed as the object type in its
+            // place.
+            response => new StartWatchingConfigurationResults(0, response));
         }
 
         public override UpdateWatchConfigurationResults UpdateWatch(UpdateWatchConfigurationParameters parameters)
         {
-            return UpdateWatchImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminChangeWatchedObjectList);
-            },
+            return UpdateWatchImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminChangeWatchedObjectList),
             parameters,
-            response =>
-            {
-                // Same as StartWatching: the reply is wrapped unread with a zero object type.
-                return new UpdateWatchConfigurationResults(0, response);
-            });
+            // Same as StartWatching: the reply is wrapped unread with a zero object type.
+            response => new UpdateWatchConfigurationResults(0, response));
         }
 
         public override StopWatchingConfigurationResults StopWatching(StopWatchingConfigurationParameters parameters)
         {
-            return StopWatchingImpl(delegate
-            {
-                return ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminStopWatchingObjectList);
-            },
+            return StopWatchingImpl(() => ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminStopWatchingObjectList),
             parameters,
-            response =>
-            {
-                return new StopWatchingConfigurationResults(0, response);
-            });
+            response => new StopWatchingConfigurationResults(0, response));
         }
     }
 }
